Building an attack from an unknown attack id, or one carrying an unknown status effect, fails today with a bare null reference that says nothing about which entry is wrong. The failure should name the attack and the stat involved, so bad attack data can be traced quickly.

Both filling constructors trust their lookups completely. The one taking id2 and level2 calls AttacksManager.Dameataque and writes level onto the result at once, and both constructors read EsStat.namee directly after StatsManager.Damestat. If either manager hands back null for a number it does not have, which is probably how they answer a miss but still has to be checked, the next line throws a NullReferenceException. That exception carries no id, no attack name and no stat number. The attack table is written by hand as long rows of positional numbers, so a mistyped stat is an easy mistake and a slow one to find.

I want to keep failing at the same points, only with a message that identifies the data. Falling back to the "Normal" defaults used for stat 0 is tempting, but it would turn a typo into an attack that silently loses its effect. Logging and carrying on would leave a half-filled attack for battle code to trip over later. So each lookup result is checked before its first use. An unknown id2 or stat2 is a bad argument and gets an ArgumentException. In the id and level constructor the stat comes from the fetched attack and not from the caller, so an InvalidOperationException fits better there.

Take new Attack(900, 5) where Dameataque returns null. At present the assignment to NewAttack.level throws a null reference; with the check, the message says that no attack with id 900 exists and that level 5 was requested. Take the long constructor with id 900, name "Test Hit" and stat 42, where Damestat returns null. At present reading EsStat.namee throws; afterwards the message says that attack 900 (Test Hit) refers to unknown stat 42. A row with stat 0, such as Psychic Attack, never enters the lookup branch and is unaffected.

The visible difference for callers is the exception type: anything that catches NullReferenceException around these constructors would need adjusting, though I doubt such code exists. If a manager itself throws on a miss, that exception still passes through untouched. Tests should pin down the three failing lookups, checking the exception type and that the ids appear in the message, plus one known stat whose name and damage are still copied.

@@ -43,6 +43,12 @@
 	public Attack(int id2, int level2)
 	{
 		Attack NewAttack = AttacksManager.Dameataque(id2);
+		// Fail here with the id that was asked for, not with a bare null reference below.
+		if(NewAttack == null){
+			throw new System.ArgumentException(
+				"There is no attack with id " + id2 + " (requested at level " + level2 + ").",
+				"id2");
+		}
 		// level2 is written onto the fetched attack first, so that the copy of level further down
 		// gives this instance level2.
 		NewAttack.level = level2;
@@ -59,6 +65,11 @@
 		if(this.stat != 0){
 			Stat EsStat = new Stat();
 			EsStat = StatsManager.Damestat(this.stat);
+			// The stat comes from the fetched attack, so the caller's arguments are not to blame.
+			if(EsStat == null){
+				throw new System.InvalidOperationException(
+					"Attack " + this.id + " (" + this.namee + ") refers to unknown stat " + this.stat + ".");
+			}
 			this.stat_name = EsStat.namee;
 			this.stat_damage = EsStat.damage;
 			this.stat_pos_damage = EsStat.pos_damage;
@@ -103,6 +114,12 @@
 		if(this.stat != 0){
 			Stat EsStat = new Stat();
 			EsStat = StatsManager.Damestat(stat);
+			// Name the attack and the stat, so that a wrong row in the attack data can be found.
+			if(EsStat == null){
+				throw new System.ArgumentException(
+					"Attack " + this.id + " (" + this.namee + ") refers to unknown stat " + this.stat + ".",
+					"stat2");
+			}
 			this.stat_name = EsStat.namee;
 			this.stat_damage = EsStat.damage;
 			this.stat_pos_damage = EsStat.pos_damage;
